Deferred panels (those asked for while another panel is open) each get their own coroutine that waits for the screen to clear. When several are waiting, the order they appear in is not defined. The same panel can also be queued twice and then open twice in a row. A waiting request cannot be withdrawn, and one whose parent object has since been destroyed still tries to build under it.

Deferred panels should appear strictly in the order they were requested. A repeated request for a panel should replace the waiting one, and showing a panel directly should drop its own waiting request. Callers need a way to check for a waiting request and to cancel it, for one panel or for all.

Today there are two ways a panel is held back until the screen is free. ShowPanel, when canBeDiscouraged is set and IsAnyPanelVisible reports something, starts ShowPanelWhenNoOtherPanelIsVisible and returns. Other parts of the manager start that coroutine themselves. ShowFirstPanelWhenPreviousIsClosesIfExist does the same job on its own. Each of these coroutines does a WaitUntil on !IsAnyPanelVisible() and then calls ShowPanel. Nothing ties the waiting coroutines together. Each one is a separate poller, and none of them knows the others exist.

That has three consequences. First, ordering. Suppose panel C is open and A is requested, then B, both deferred. When C closes, both predicates become true in the same frame. Which of A or B shows first depends on the order in which the scheduler happens to resume the two coroutines. The loser probably sees a panel again. Through ShowPanelWhenNoOtherPanelIsVisible it then re-defers, because it replays with canBeDiscouraged, and it starts a fresh coroutine at an arbitrary point. So the user may see B before A, even though A was asked for first.

Second, duplicates. If X is requested twice while C is open, two coroutines wait. X appears when C closes, and after X is closed, X appears again with the second call's callbacks. There is also a direct case: if X is shown directly while a deferred X is still waiting, that request later opens X a second time.

Third, there is no way back. The coroutine handle is never kept, so a caller whose situation has changed cannot withdraw its request. A request whose content has been destroyed in the meantime still reaches Instantiate with a dead parent transform.

I want one first-in, first-out queue of pending show requests, drained by a single coroutine. A request stores its panel type, its content parent, and a UnityAction closure that replays the exact original ShowPanel call. It also carries an isHandled flag that turns true once the request has been shown, replaced or cancelled. I keep the closure rather than copying fifteen parameters into fields. It guarantees that the replay is byte-for-byte the call the caller made, including the nested pc lambda in ShowFirstPanelWhenPreviousIsClosesIfExist.

ShowPanelWhenNoOtherPanelIsVisible has to keep its name and full parameter list, because other parts of PanelManager call StartCoroutine on it with positional arguments. Its body becomes: enqueue the closure, then wait until request.isHandled. A coroutine body runs synchronously up to its first yield, so the enqueue happens inside StartCoroutine, before the caller's next line. The coroutine then lives exactly as long as the request is pending, which is a reasonable lifetime for anyone who keeps or nests it. ShowFirstPanelWhenPreviousIsClosesIfExist gets the same shape. Its ShowPanel call, with the scroll-position lambda untouched, moves inside the closure, and it yields on isHandled. Its signature and defaults stay, so callers still start it the same way.

I considered keeping the per-request coroutines and only adding a shared counter or ticket number so each waits for its turn. That still leaves N pollers evaluating IsAnyPanelVisible every frame. Cancellation would also have to be spread across them, and a cancelled ticket would stall everyone behind it unless each poller learned to skip gaps. A single drainer, ShowPendingPanels, is simpler. It loops while the list is non-empty, waits until nothing is visible, and takes element 0. If cancelling emptied the list during the wait, it breaks out. Otherwise it marks the request handled and calls show(). Because it checked visibility and called show in the same resumption, the replayed ShowPanel passes its canBeDiscouraged check and builds the panel rather than deferring again. On the next loop pass the WaitUntil then holds the rest of the queue until that panel closes.

Replacement rule: when EnqueuePendingPanel finds a waiting request for the same panel via FindIndex, the new request takes that slot. The old one is marked handled, so its waiting coroutine ends. Keeping the slot rather than moving to the back respects when the panel was first asked for, while the newest arguments win. For the duplicate example above, X opens once, after C, with the second call's callbacks.

Direct showing: in ShowPanel, next to the existing TryToClosePanel(Panel.Hidden) for non-Hidden panels, I call CancelPendingPanel(panel). When the drainer itself replays a request, that request is already removed from the list, so the call finds nothing. When a caller shows X directly, any stale waiting X is dropped. A request for X made after X is already on screen is a fresh intent, and it still queues and appears after X closes. I leave Panel.Hidden out, matching the existing branch, because it is a background-only overlay that other code shows and closes around real panels.

Dropped parents: before calling show(), the drainer checks request.content == null. Unity's overloaded == reports a destroyed GameObject as null, so such a request is discarded and the loop goes back to the wait for the next one. This matters mostly for ShowPanelWhenNoOtherPanelIsVisible callers that pass some screen's object as content. ShowFirstPanelWhenPreviousIsClosesIfExist passes the manager's own gameObject, which the queue cannot outlive anyway.

Robustness of the drainer: the coroutine handle is stored in pendingPanelRequestsCoroutine, and a new drainer is started only while that is null. If a replayed call throws, a plain loop would die with the handle still set, and every later deferred request would wait forever. Wrapping the loop in try/finally and clearing the handle in finally avoids that, because an exception escaping MoveNext unwinds through the finally. The next enqueue then starts a fresh drainer, and it picks up whatever is left in the list. StopAllCoroutines on the manager would not run the finally. That probably never happens to this singleton, but it is worth checking.

The public surface grows by three members. IsPanelPending tells whether a request for a type is waiting. CancelPendingPanel marks every waiting request for that type handled and removes them; it leaves a panel already on screen alone. CancelAllPendingPanels clears the whole list, for scene changes and similar. Both cancelling methods flip isHandled, so the coroutines created for those requests finish instead of hanging. Nothing in TryToClosePanel needs to change. The drainer polls visibility, so the close that empties the screen is what lets the next request through, as before. Scrolling is switched back on by that close and off again by the following ShowPanel within the same frame, which is how it behaves today with a deferred panel waiting.

Comments to mend: the file header describes deferral as coroutines waiting on IsAnyPanelVisible, the deferral comment in ShowPanel says a coroutine replays the call, and the summaries of both waiting coroutines describe the old wait. All of these become false and get rewritten to describe the queue.

A test should pin down the following. With a panel open, requesting A then B yields A, then B once A closes. Requesting X twice yields one X carrying the second call's callbacks, and the first coroutine finishes. Showing X directly removes a waiting X. Cancelling one panel, or all of them, ends the corresponding coroutines and never shows them. A request whose content was destroyed is skipped and the next one still appears. After a replayed call throws, a later deferred request still gets shown.

@@ -3,8 +3,11 @@
  * moves its entry to the end of the list, and closing destroys its objects and moves the entry to
  * the front; after either step, only the last entry's background-behind-panel object stays active.
  * Entries survive closing, so the ScrollRect and the saved vertical position carry over to the
- * next opening of the same panel type. Deferred showing waits on IsAnyPanelVisible through
- * coroutines. Scrolling and the parking progress-bar button are switched off while a panel is
+ * next opening of the same panel type. Deferred show requests wait in one first-in, first-out
+ * queue, drained by a single coroutine that shows the front request whenever IsAnyPanelVisible
+ * reports nothing; a newer request for a panel replaces its waiting one, showing a panel
+ * directly drops its waiting request, and waiting requests can be cancelled. Scrolling and the
+ * parking progress-bar button are switched off while a panel is
  * shown and back on after the last one closes.
  */
 using DG.Tweening;
@@ -22,6 +25,25 @@
 
 public partial class PanelManager : Singleton<PanelManager>
 {
+    /// <summary>
+    /// A show call held back until no panel is visible. show replays the original call, content
+    /// is its parent (a destroyed parent drops the request), and isHandled turns true once the
+    /// request is shown, replaced or cancelled.
+    /// </summary>
+    private class PendingPanelRequest
+    {
+        public Panel panel;
+        public GameObject content;
+        public UnityAction show;
+        public bool isHandled;
+    }
+
+    // Deferred requests in the order they were made; the front entry is shown first.
+    private readonly List<PendingPanelRequest> pendingPanelRequests = new List<PendingPanelRequest>();
+
+    // The single coroutine that drains pendingPanelRequests, or null when it is not running.
+    private Coroutine pendingPanelRequestsCoroutine;
+
 #region Methods
     /// <summary>
     /// Runs refreshInformationInPanel, not refreshPanel, on the open panel's instance. It does
@@ -46,15 +68,14 @@
     }
 
     /// <summary>
-    /// Waits until no panel is visible, then shows the panel under this manager's own GameObject
-    /// with the NewImagesBackgrounds frame and the show animation. It moves the scroll view once
-    /// that animation's duration has passed.
+    /// Queues the panel behind earlier deferred requests and, once its turn comes and no panel is
+    /// visible, shows it under this manager's own GameObject with the NewImagesBackgrounds frame
+    /// and the show animation. It moves the scroll view once that animation's duration has
+    /// passed. The coroutine ends when the request is shown, replaced or cancelled.
     /// </summary>
     public IEnumerator ShowFirstPanelWhenPreviousIsClosesIfExist(Panel panel, ScrollRect scrollRect, bool isPanelCanBeClosedByClickOnHisContainer = true, bool isPanelCanBeDiscouraged = false)
     {
-        yield return new WaitUntil(() => !IsAnyPanelVisible());
-
-        ShowPanel(gameObject, "", Background.NewImagesBackgrounds, panel, true, null, pc =>
+        PendingPanelRequest request = EnqueuePendingPanel(panel, gameObject, () => ShowPanel(gameObject, "", Background.NewImagesBackgrounds, panel, true, null, pc =>
         {
             IEnumerator AnimationToShowPanel()
             {
@@ -71,32 +92,100 @@
             // The position is 1.65 when GetAspectAbsoluteRange() is at least 1 and 1.85 below
             // that; WaitForSecondsRealtime keeps the delay independent of Time.timeScale.
             StartCoroutine(CameraSettings.GetAspectAbsoluteRange() >= 1f ? AnimationToShowPanelForPhones() : AnimationToShowPanel());
-        }, isPanelCanBeClosedByClickOnHisContainer: isPanelCanBeClosedByClickOnHisContainer, canBeDiscouraged: isPanelCanBeDiscouraged);
-    }
-
-    /// <summary>
-    /// Resumes in the same frame WaitUntil finds no visible panel, so ShowPanel then passes its
-    /// canBeDiscouraged check instead of deferring again.
+        }, isPanelCanBeClosedByClickOnHisContainer: isPanelCanBeClosedByClickOnHisContainer, canBeDiscouraged: isPanelCanBeDiscouraged));
+
+        // Lives as long as the request waits in the queue.
+        yield return new WaitUntil(() => request.isHandled);
+    }
+
+    /// <summary>
+    /// Queues the call behind earlier deferred requests and waits until it is shown, replaced by a
+    /// newer request for the same panel, or cancelled. The queue replays it in the same frame that
+    /// it finds no visible panel, so ShowPanel then passes its canBeDiscouraged check instead of
+    /// deferring again.
     /// </summary>
     private IEnumerator ShowPanelWhenNoOtherPanelIsVisible(GameObject content, string panelTitle, Background background, Panel panel, bool runAnimationWhenPanelAppears, Direction? direction = null, UnityAction<GameObject> setParametersInPanel = null, UnityAction<GameObject> refreshButton = null, UnityAction<GameObject> refreshInformations = null, UnityAction onClose = null, UnityAction onCloseUncompleted = null, bool isRefreshPanelCommandUsed = false, bool isPanelCanBeClosedByClickOnHisContainer = false, bool canBeDiscouraged = false, bool hasAnalytics = true)
     {
-        yield return new WaitUntil(() => !IsAnyPanelVisible());
-        ShowPanel(content, panelTitle, background, panel, runAnimationWhenPanelAppears, direction, setParametersInPanel, refreshButton, refreshInformations, onClose, onCloseUncompleted, isRefreshPanelCommandUsed, isPanelCanBeClosedByClickOnHisContainer, canBeDiscouraged, hasAnalytics);
+        PendingPanelRequest request = EnqueuePendingPanel(panel, content, () => ShowPanel(content, panelTitle, background, panel, runAnimationWhenPanelAppears, direction, setParametersInPanel, refreshButton, refreshInformations, onClose, onCloseUncompleted, isRefreshPanelCommandUsed, isPanelCanBeClosedByClickOnHisContainer, canBeDiscouraged, hasAnalytics));
+        yield return new WaitUntil(() => request.isHandled);
+    }
+
+    /// <summary>
+    /// Adds a request to the end of the queue, or puts it in the place of a waiting request for
+    /// the same panel, and starts the draining coroutine if it is not running.
+    /// </summary>
+    private PendingPanelRequest EnqueuePendingPanel(Panel panel, GameObject content, UnityAction show)
+    {
+        PendingPanelRequest request = new PendingPanelRequest { panel = panel, content = content, show = show };
+
+        // A newer request for the same panel keeps the older one's position, so the panel is
+        // shown once, with the latest arguments.
+        int index = pendingPanelRequests.FindIndex(x => x.panel.Equals(panel));
+        if(index >= 0)
+        {
+            pendingPanelRequests[index].isHandled = true;
+            pendingPanelRequests[index] = request;
+        }
+        else
+        {
+            pendingPanelRequests.Add(request);
+        }
+
+        if(pendingPanelRequestsCoroutine == null) pendingPanelRequestsCoroutine = StartCoroutine(ShowPendingPanels());
+
+        return request;
+    }
+
+    /// <summary>
+    /// Shows the queued requests one at a time, each once no panel is visible, in the order they
+    /// were made.
+    /// </summary>
+    private IEnumerator ShowPendingPanels()
+    {
+        try
+        {
+            while(pendingPanelRequests.Count > 0)
+            {
+                yield return new WaitUntil(() => !IsAnyPanelVisible());
+
+                // Cancelling may have emptied the queue during the wait.
+                if(pendingPanelRequests.Count == 0) break;
+
+                PendingPanelRequest request = pendingPanelRequests[0];
+                pendingPanelRequests.RemoveAt(0);
+                request.isHandled = true;
+
+                // Unity's == reports a destroyed parent as null; such a request is dropped and
+                // the next one gets its turn.
+                if(request.content == null) continue;
+
+                request.show();
+            }
+        }
+        finally
+        {
+            // An exception thrown by a replayed call also ends up here, so the next request
+            // starts a fresh coroutine instead of waiting on a dead one.
+            pendingPanelRequestsCoroutine = null;
+        }
     }
     #endregion
 #region Panel showing methods
     /// <summary>
     /// Builds a panel under content: a background-behind-panel object, an optional frame with title
     /// and close button, and the prefab named in panelFileNames. It then records these in the
-    /// panel's entry and makes that entry the topmost.
+    /// panel's entry and makes that entry the topmost. With canBeDiscouraged set while a panel is
+    /// visible, the call joins the deferred queue instead; showing a panel drops its own waiting
+    /// request.
     /// </summary>
     public void ShowPanel(GameObject content, string panelTitle, Background background, Panel panel, bool runAnimationWhenPanelAppears, Direction? direction = null, UnityAction<GameObject> setParametersInPanel = null, UnityAction<GameObject> refreshButton = null, UnityAction<GameObject> refreshInformations = null, UnityAction onClose = null, UnityAction onCloseUncompleted = null, bool isRefreshPanelCommandUsed = false, bool isPanelCanBeClosedByClickOnHisContainer = false, bool canBeDiscouraged = false, bool hasAnalytics = true)
     {
         //first lets fill dictionary
         if(panelFileNames.Count == 0) Start();
 
-        // With canBeDiscouraged set and another panel open, nothing is created now; a coroutine
-        // replays the call once nothing is visible.
+        // With canBeDiscouraged set and another panel open, nothing is created now; the call joins
+        // the end of the deferred queue, or takes the place of a waiting request for the same
+        // panel, and is replayed in turn once nothing is visible.
         if(canBeDiscouraged && IsAnyPanelVisible())
         {
             StartCoroutine(ShowPanelWhenNoOtherPanelIsVisible(content, panelTitle, background, panel, runAnimationWhenPanelAppears, direction, setParametersInPanel, refreshButton, refreshInformations, onClose, onCloseUncompleted, isRefreshPanelCommandUsed, isPanelCanBeClosedByClickOnHisContainer, canBeDiscouraged, hasAnalytics));
@@ -104,8 +193,13 @@
         }
 
         // A background-only Panel.Hidden entry is closed first, so only the new panel's objects
-        // remain.
-        if(panel != Panel.Hidden) TryToClosePanel(Panel.Hidden);
+        // remain. A request for the same panel still waiting in the queue is dropped, since the
+        // panel is on screen now.
+        if(panel != Panel.Hidden)
+        {
+            TryToClosePanel(Panel.Hidden);
+            CancelPendingPanel(panel);
+        }
 
         GameObject background2 = Instantiate((GameObject)Resources.Load("PrefabsSprites/Buildings/ResidentialHouse/Normal"), content.transform);
 
@@ -247,6 +341,41 @@
     }
 
     /// <summary>
+    /// Tells whether a show request for the panel is waiting in the deferred queue.
+    /// </summary>
+    public bool IsPanelPending(Panel panel)
+    {
+        return pendingPanelRequests.Any(x => x.panel.Equals(panel));
+    }
+
+    /// <summary>
+    /// Drops the waiting show request for the panel, so the queue never shows it; a panel already
+    /// on screen is not affected. The coroutine that made the request then ends.
+    /// </summary>
+    public void CancelPendingPanel(Panel panel)
+    {
+        foreach(PendingPanelRequest request in pendingPanelRequests.Where(x => x.panel.Equals(panel)))
+        {
+            request.isHandled = true;
+        }
+
+        pendingPanelRequests.RemoveAll(x => x.panel.Equals(panel));
+    }
+
+    /// <summary>
+    /// Drops every waiting show request; panels already on screen are not affected.
+    /// </summary>
+    public void CancelAllPendingPanels()
+    {
+        foreach(PendingPanelRequest request in pendingPanelRequests)
+        {
+            request.isHandled = true;
+        }
+
+        pendingPanelRequests.Clear();
+    }
+
+    /// <summary>
     /// Sets the Pulse bool for half a second of scaled time. The null check covers an animator
     /// destroyed during the wait, which Unity's == reports as null.
     /// </summary>
